Give callers of the PowerShell runner the full outcome of a command. Today an in-process command returns only its output objects. Whatever it writes as non-terminating errors, warnings or host messages is lost, so a failed command can look like one that found nothing. A command run through powershell.exe yields a bare true or false, with its text going only to the log and its exit code nowhere.

Callers should be able to ask for output, errors, warnings, messages and exit code, and tell a failed start from a failed command. Existing calls must keep their current results, exceptions and log texts.

The runner has two ways of executing PowerShell, and both lose most of what a command says. In process, `RunCommand<T>` sets the commands on an instance, returns `pwsh.Invoke<T>()` and lets the using block dispose the instance. The error, warning and information streams belong to that instance, so they disappear with it. `RunCommandAsync` does the same with `InvokeAsync`.

That matters because of how PowerShell reports failure. A terminating error comes out of `Invoke` as an exception, so a caller notices it. A non-terminating error only goes to the error stream. Take a `PSCommand` with `Get-Item` and a `Path` that does not exist. `RunCommand<PSObject>` returns a collection with `Count` 0, exactly what a query with no matches returns. Callers use this method for actions as well: the Hyper-V controller issues its restart command through it and ignores the return value, so a non-terminating failure there leaves no trace at the call.

The child-process route has a different gap. `ExecutePowerShellCommand` reads both stdout and stderr, logs them, and then reduces everything to `false` when stderr has text and `true` otherwise. The exit code is never read, as the comment there admits. When an exception occurs, for example because powershell.exe cannot be started, the answer is also `false`, so a caller cannot separate a command that complained from one that never ran.

I want to add detailed counterparts next to the existing methods and leave the existing contracts alone. Changing `RunCommand<T>` to throw when the error stream has records is the tempting shortcut, but it would turn calls that return today into calls that fail. Plenty of cmdlets write a non-terminating error and still do useful work. Changing the return type would break every caller that uses the result as a collection at compile time. So the new entry points are `RunCommandDetailed<T>`, `RunCommandDetailedAsync` and `RunPowershellCommandLocalDetailed`, and callers move over when they need more.

The two routes produce different things, so I use two result types. `CommandResult<T>` holds typed output plus real `ErrorRecord`, `WarningRecord` and `InformationRecord` objects, since flattening these to strings would throw away the category and target that PowerShell attaches. `LocalCommandResult` holds two strings, an exit code and possibly an exception, because text is all a child process gives back. One merged type would have members that are meaningless half the time. Both are nested in the runner, which keeps their fairly general names out of the namespace.

For the in-process case I have to decide what a terminating error does. A method whose purpose is to report the outcome should not make the caller handle failure in two ways, so `RuntimeException` is caught and its `ErrorRecord` joins the collected errors, with `WasTerminated` set. I catch only that type. A problem with the pool itself or a null `PSCommand` is not something the command did, and it still surfaces as an exception. The plain methods have no such catch and keep throwing.

Catching the exception is not enough on its own, because `pwsh.Invoke<T>()` hands over its collection only on a normal return. If a pipeline writes two objects and then terminates, those two are lost. The overload taking an output list avoids this: the list is mine before the call starts, so `Output` still holds both objects afterwards. The async method does the equivalent with a `PSDataCollection<PSObject>` passed to `InvokeAsync`. In that form the output has to be taken from the collection I supplied and not from the awaited value.

`PSDataCollection` has a trap here. Enumerating one that is still open can wait for more data, which would be an ugly way to hang a method that has already finished its work. `ReadAll` takes what is present and returns an ordinary `Collection`, so I use it for the async output and for all three streams. It also produces copies that stay valid after the instance is disposed, which matters because the result is read after the using block ends. A small `CollectResult` helper does this once for both variants.

`Success` on the in-process result means that no errors were collected. I considered `HadErrors` on the instance, but a flag that might disagree with the `Errors` collection beside it would be confusing. With the missing path from above, `RunCommandDetailed<PSObject>` returns normally with `Output.Count` 0, `Errors.Count` 1, `Success` false and `WasTerminated` false, and `ErrorText` carries the message. A query that merely finds nothing gives the same empty output with `Success` true.

For the child process, `ExecutePowerShellCommand` itself now builds the `LocalCommandResult`, and `RunPowershellCommandLocal` takes `Success` from it. The alternative, a second copy of the process handling for the detailed call, would leave two places to keep the concurrent stream reading correct. `Success` repeats the present rule: no text on stderr and no exception. The value that `RunPowershellCommandLocal` logs and returns is therefore the same boolean as before, and the log calls inside the process method keep their texts and order.

Keeping that rule has a visible consequence. The command `exit 3` writes nothing to stderr, so `RunPowershellCommandLocal` returns true today and must go on doing so. The detailed call reports `Success` true together with `ExitCode` 3. Folding the exit code into `Success` would make the two local methods disagree about the same run, so I expose the number and say in the comments that it does not count. A caller that cares can check it.

If the process cannot be started, `Failure` holds the exception, `ExitCode` is null and both texts are empty. A nullable exit code is more honest than a made-up negative number, which a real process could also return. When the command ran and complained, `Failure` is null, `Error` has the stderr text and `ExitCode` has a value. That is the distinction a bare `false` cannot express.

Tests should pin both sides. For the plain methods: a missing path still gives an empty collection, an unknown command still throws, and `exit 3` still gives true. For the detailed ones: the missing path gives one error, an unknown command comes back with `WasTerminated` true instead of an exception, and `Write-Host` text turns up in `Information`. A script that emits two objects and then throws should return both, in the synchronous and the asynchronous form alike.

One point still has to be checked against the real engine: whether some terminating errors are also written to the error stream before they are thrown. In that case `Errors` would probably list the same failure twice. `Success` would be right either way, so I accept that risk and do not add a comparison based on a guess. Moving existing callers to the detailed methods is a separate decision for each of them, because each has to choose what to do with an error it now sees.

@@ -5,7 +5,9 @@
  * stderr. Instance lazily creates the pool and installs and imports the NuGet package provider
  * before returning. Create builds a runner without that setup. The async variants differ in how
  * they wait: a thread-pool Invoke, FromAsync over BeginInvoke/EndInvoke, a TaskCompletionSource
- * fed from the callback, or InvokeAsync.
+ * fed from the callback, or InvokeAsync. The Detailed variants report the whole outcome: the
+ * error, warning and information streams for in-process commands, and both output texts and the
+ * exit code for powershell.exe.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,84 @@
 {
     public class PowerShellTaskRunner
     {
+        /// <summary>
+        /// Everything an in-process command produced: its output objects and the records it wrote
+        /// to the error, warning and information streams.
+        /// </summary>
+        public sealed class CommandResult<T>
+        {
+            internal CommandResult(Collection<T> output,
+                                   Collection<ErrorRecord> errors,
+                                   Collection<WarningRecord> warnings,
+                                   Collection<InformationRecord> information,
+                                   bool wasTerminated)
+            {
+                Output = output;
+                Errors = errors;
+                Warnings = warnings;
+                Information = information;
+                WasTerminated = wasTerminated;
+            }
+
+            /// <summary>Output objects, including those written before a terminating error.</summary>
+            public Collection<T> Output { get; }
+
+            /// <summary>Non-terminating errors, followed by the terminating one if there was one.</summary>
+            public Collection<ErrorRecord> Errors { get; }
+
+            public Collection<WarningRecord> Warnings { get; }
+
+            /// <summary>Records of the information stream, which also receives Write-Host.</summary>
+            public Collection<InformationRecord> Information { get; }
+
+            /// <summary>true if a terminating error ended the pipeline early.</summary>
+            public bool WasTerminated { get; }
+
+            public bool Success => Errors.Count == 0;
+
+            /// <summary>The messages of all errors, one per line.</summary>
+            public string ErrorText => string.Join<ErrorRecord>(Environment.NewLine, Errors);
+        }
+
+        /// <summary>
+        /// Outcome of a command that ran in its own powershell.exe process.
+        /// </summary>
+        public sealed class LocalCommandResult
+        {
+            internal LocalCommandResult(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+
+            internal LocalCommandResult(Exception failure)
+            {
+                Output = string.Empty;
+                Error = string.Empty;
+                Failure = failure;
+            }
+
+            /// <summary>Text the process wrote to stdout.</summary>
+            public string Output { get; }
+
+            /// <summary>Text the process wrote to stderr.</summary>
+            public string Error { get; }
+
+            /// <summary>Exit code of the process, or null if Failure is set.</summary>
+            public int? ExitCode { get; }
+
+            /// <summary>
+            /// The exception that kept the process from starting or from being read, otherwise null.
+            /// </summary>
+            public Exception Failure { get; }
+
+            /// <summary>
+            /// true if nothing reached stderr and no exception occurred. The exit code does not count.
+            /// </summary>
+            public bool Success => Failure == null && string.IsNullOrEmpty(Error);
+        }
+
         // Singleton-Instance
         private static PowerShellTaskRunner _instance;
         /// <summary>
@@ -197,7 +277,35 @@
                 // The PSCommand replaces any commands on the instance, so all of its commands run
                 // as one pipeline.
                 pwsh.Commands = psCommand;
+                // Only the output is returned; records on the other streams are dropped together
+                // with the instance. RunCommandDetailed returns them as well.
                 return pwsh.Invoke<T>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands as one pipeline and returns the output together with the error,
+        /// warning and information records. A terminating error is reported in the result and not
+        /// thrown.
+        /// </summary>
+        public CommandResult<T> RunCommandDetailed<T>(PSCommand psCommand)
+        {
+            using (var pwsh = GetPowerShellInstance())
+            {
+                pwsh.Commands = psCommand;
+                var output = new Collection<T>();
+                RuntimeException terminatingError = null;
+                try
+                {
+                    // The list is passed in, so objects written before a terminating error are
+                    // kept.
+                    pwsh.Invoke<T>(null, output);
+                }
+                catch (RuntimeException ex)
+                {
+                    terminatingError = ex;
+                }
+                return CollectResult(pwsh, output, terminatingError);
             }
         }
 
@@ -209,6 +317,29 @@
                 // The using block disposes the instance only after the awaited invocation has
                 // completed.
                 return await pwsh.InvokeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of RunCommandDetailed.
+        /// </summary>
+        public async Task<CommandResult<PSObject>> RunCommandDetailedAsync(PSCommand psCommand)
+        {
+            using (var pwsh = GetPowerShellInstance())
+            using (var output = new PSDataCollection<PSObject>())
+            {
+                pwsh.Commands = psCommand;
+                RuntimeException terminatingError = null;
+                try
+                {
+                    // The objects arrive in the collection passed in, not in the awaited value.
+                    await pwsh.InvokeAsync<PSObject, PSObject>(null, output);
+                }
+                catch (RuntimeException ex)
+                {
+                    terminatingError = ex;
+                }
+                return CollectResult(pwsh, output.ReadAll(), terminatingError);
             }
         }
 
@@ -219,6 +350,22 @@
                     .AddCommand("Get-Module")
                     .AddParameter("-All");
             return RunCommand<PSModuleInfo>(psCommand);
+        }
+
+        private static CommandResult<T> CollectResult<T>(PowerShell pwsh, Collection<T> output, RuntimeException terminatingError)
+        {
+            // ReadAll copies the records without waiting for a stream to be closed, and the copies
+            // stay valid after the instance is disposed.
+            Collection<ErrorRecord> errors = pwsh.Streams.Error.ReadAll();
+            if (terminatingError != null)
+            {
+                errors.Add(terminatingError.ErrorRecord);
+            }
+            return new CommandResult<T>(output,
+                                        errors,
+                                        pwsh.Streams.Warning.ReadAll(),
+                                        pwsh.Streams.Information.ReadAll(),
+                                        terminatingError != null);
         }
 
         private PowerShell GetPowerShellInstance()
@@ -240,12 +387,21 @@
         {                        
             // The result is logged and returned unchanged: true only if the child process wrote
             // nothing to stderr and no exception occurred.
-            var _psTaskResult = await ExecutePowerShellCommand(command);
+            var _psTaskResult = (await ExecutePowerShellCommand(command)).Success;
             GlobalData.logger.LogInformation("RunPowershellCommandLocal _psTaskResult " + _psTaskResult.ToString());
             return _psTaskResult;
         }       
 
-        private Task<bool> ExecutePowerShellCommand(string command1)
+        /// <summary>
+        /// Runs a command like RunPowershellCommandLocal, but returns both output texts, the exit
+        /// code and a possible start failure.
+        /// </summary>
+        public Task<LocalCommandResult> RunPowershellCommandLocalDetailed(string command)
+        {
+            return ExecutePowerShellCommand(command);
+        }
+
+        private Task<LocalCommandResult> ExecutePowerShellCommand(string command1)
         {
             return Task.Run(() =>
             {
@@ -281,20 +437,19 @@
                         }
 
                         // Any stderr text counts as failure, whatever the exit code; the exit code
-                        // is not checked.
+                        // is only passed on in the result.
                         if (!string.IsNullOrEmpty(error))
                         {
                             GlobalData.logger.LogError($"ExecutePowerShellCommand Command > {command1} Error > {error}");
-                            return false;
                         }
-                        return true;
+                        return new LocalCommandResult(output, error, process.ExitCode);
                     }
                     catch (Exception ex)
                     {
                         // Covers, for example, a failure to start powershell.exe; the error is
                         // logged and the command counts as failed.
                         GlobalData.logger.LogError($"Fehler bei der Ausführung von '{command1}': {ex.Message}");
-                        return false;
+                        return new LocalCommandResult(ex);
                     }
                 }
             });
